The large-reply test reads the result file without first removing it. A file left by an earlier run holds the same 100000-character domain, so the test still passes when the connector stops writing the file. The check should only pass on a freshly written file.

In LargeReply_IsWrittenToTheResultFile, the connector is called with a tenant whose single domain name is 100000 'd' characters. The test asserts the reply is "Success", then parses o365result.json under integration/o365 in the parent of the current directory and compares the first entry's name. Nothing removes that file beforehand. Because domainName is the same on every run, any earlier successful run leaves a file that satisfies the final assertion. If the connector returned "Success" without writing anything, the test would still pass.

EveryCall_LogsIntoProdDirectory already handles this the right way: it deletes O365Logs.txt before calling, so the assertion proves this call did the writing. I want the same guarantee here. I compute resultFile before the call and remove any existing file first. Other options, such as comparing the file's last-write time to a timestamp taken before the call, are fiddlier and depend on clock resolution. Deleting the file is simpler and matches the file's existing pattern.

There is one difference from the log test. That test creates its prod folder just before deleting, but integration/o365 is probably created by the connector itself. On a clean machine it may not exist yet, and File.Delete throws DirectoryNotFoundException when the folder is missing. So I guard the delete with File.Exists rather than creating the folder. Creating it in the test would hide a connector that fails to create it. The comment about where the file sits moves up with the path, and a short comment explains why the file is removed first.

Two examples. Suppose a previous run wrote the file and the connector now returns "Success" without writing. Today the test parses the old file, finds the 100000-character name and passes. With the change, the old file is gone, File.ReadAllText throws FileNotFoundException and the test fails. If the connector writes the file as intended, both versions pass with the same values. No existing assertion is loosened.

@@ -182,14 +182,21 @@
         [Fact]
         public void LargeReply_IsWrittenToTheResultFile()
         {
+            // The result file sits under integration/o365 in the parent of the current directory,
+            // not in the log directory.
+            String resultFile = Path.Combine(Directory.GetParent(Environment.CurrentDirectory).FullName, "integration", "o365", "o365result.json");
+            // A file left by an earlier run holds the same JSON, so it is removed first and the
+            // check can only pass if this call wrote the file. File.Delete throws when the folder
+            // is absent, hence the Exists check.
+            if (File.Exists(resultFile))
+            {
+                File.Delete(resultFile);
+            }
             // A 100000-character domain name makes the reply large enough that the connector
             // returns only "Success" and writes the JSON to a file.
             String domainName = new String('d', 100000);
             withTenants(new[] { new { UserName = "large@tenant.example", Password, Domains = new[] { new { Name = domainName } } } }, () =>
                 Assert.Equal("Success", call("GetO365DomainDetails", userName: "large@tenant.example")));
-            // The result file sits under integration/o365 in the parent of the current directory,
-            // not in the log directory.
-            String resultFile = Path.Combine(Directory.GetParent(Environment.CurrentDirectory).FullName, "integration", "o365", "o365result.json");
             Assert.Equal(domainName, JsonDocument.Parse(File.ReadAllText(resultFile)).RootElement[0].GetProperty("name").GetString());
         }
 
